When a security cam login or session check fails, the log says almost nothing about why. An unrecognised result code from the session check is replaced by a fallback without a trace. A reply that cannot be read as JSON leaves only a bare exception message with no hint of which reply it was. The HTTP status is never written, and the 20-second wait on each request can run out without any record. Support needs to tell these failures apart from the log alone, without credentials ending up in it and without changing any result callers receive.

Login and CheckAuth share one pipeline. A request goes out through Request, the body comes back as a string, ParseJson turns it into a root object, and the root object's code is mapped onto an enum with a fallback. Every step can fail in its own way, but nearly all of them fail silently. Login writes one Information trace, "Result: {0}", and only when Enum.TryParse rejects the code. CheckAuth writes nothing at all. When ParseJson returns null, neither method says so; they just return ERR_AUTHENTICATION or ERR_MISSING_PARAM. In the log, a server that answers with an unknown code, a proxy that returns an HTML error page, and a wrong password all look the same.

ParseJson's catch writes only ex.Message through Trace.TraceError. It does not say which target type was being read, so a failed login reply cannot be told apart from a failed session-check reply. It does not give the exception type or any sense of the body either. There is also a quieter case: ReadObject can succeed and still give no usable object, most likely when the body is the literal null. Then the "as TResult" leaves res null with no exception and no trace.

In Request, both branches call Wait(20000) and throw away the boolean it returns. When the send takes longer than 20 seconds, Result simply keeps blocking, and nothing shows that the intended limit was passed. The status code of the response is never logged anywhere. The default branch returns null for any other method without a word, even though the caller would then fail on response.Content.

I want each of these points to leave a trace, and I want every return value, exception and wait to stay exactly as it is. For the timeout I only check the boolean from Wait and write a warning. Result is still read right after, so the blocking behaviour stays the same, and a faulted task still throws from Wait as before. I update the comment there so it no longer suggests the wait is a hard limit. The status line is written by a small helper that takes the response and hands it back. That lets both branches log it in the same place they return, without repeating the format. Doing this in Request, rather than in LoginAsync and CheckAuthAsync, covers both callers at once, and the method and URL are already at hand there.

I deliberately log only the method, the URL, the numeric status and the reason phrase. The headers built by GetHeaders and the POST body both contain the password, so neither is written. For the same reason ParseJson logs only the length of the body, not its text, because the login reply may carry session data. Each trace is meant to say what happened without repeating what was sent.

In Login, the existing trace for an unparsed code becomes a Warning that names the code and the fallback it was mapped to. An else branch covers a null root object. A final Information trace gives the result actually returned. CheckAuth gets the same three traces. Since both branches sit inside the null check, I can use rootObject.code directly. I keep LogHelper.Trace with a TraceEventType and format arguments, as the file already uses it, and keep Trace.TraceError and Trace.TraceWarning for ParseJson, which already writes through System.Diagnostics.

Two examples show the difference. Suppose the session check answers with a body whose code is "SESSION_GONE", which is not a CheckAuthResults name. Today CheckAuth returns ERR_MISSING_PARAM and the log is empty. With the new traces it still returns ERR_MISSING_PARAM. The log first shows the GET line with URL and status, then "CheckAuth: unrecognised result code 'SESSION_GONE', reported as ERR_MISSING_PARAM", then "CheckAuth result: ERR_MISSING_PARAM".

Now suppose Login gets an empty body. ReadObject probably throws a serialization exception. Today only its message is logged and Login quietly returns ERR_AUTHENTICATION. Afterwards the error reads "ParseJson<LoginRootObject> failed on a body of 0 characters:" followed by the exception type and message. Login then adds "Login: response could not be parsed, reported as ERR_AUTHENTICATION", and the result trace follows.

There are a few edge cases. A null jsonRes makes GetBytes throw inside the try, so the catch must not read its Length; it reports "a null body" instead. Inside the try, after ReadObject, jsonRes is known to be non-null, so the length there is safe. The null-response warning lives inside the try, so it can only fire when no exception happened. CheckCamLicenseIDInternal also goes through ParseJson, so it gains the richer parse error text without any change to what it returns. Callers such as the main view's call to LoginHelper.Login keep the same signatures and results.

A test should feed ParseJson an empty string, a null, and the literal null body, then check that each returns null and writes its own message. Login and CheckAuth should be tested against canned replies with a known code, an unknown code and an unreadable body. The returned enum must match today's value in all three cases, and the expected warning must appear for the last two. A Request test with a slow handler should show the timeout warning while the response still arrives.

@@ -62,10 +62,15 @@
                 {
                     // Needed because the failed TryParse just set res to SUCCESS_AUTHENTICATION.
                     res = LoginResults.ERR_AUTHENTICATION;
-                    LogHelper.Trace(TraceEventType.Information, "Result: {0}",
-                        rootObject?.code);
-                }
-            }
+                    LogHelper.Trace(TraceEventType.Warning, "Login: unrecognised result code '{0}', reported as {1}",
+                        rootObject.code, res);
+                }
+            }
+            else
+            {
+                LogHelper.Trace(TraceEventType.Warning, "Login: response could not be parsed, reported as {0}", res);
+            }
+            LogHelper.Trace(TraceEventType.Information, "Login result: {0}", res);
             return res;
         }
 
@@ -94,9 +99,16 @@
                 if (!parsed)
                 {
                     res = CheckAuthResults.ERR_MISSING_PARAM;
-                }
-            }
-
+                    LogHelper.Trace(TraceEventType.Warning, "CheckAuth: unrecognised result code '{0}', reported as {1}",
+                        rootObject.code, res);
+                }
+            }
+            else
+            {
+                LogHelper.Trace(TraceEventType.Warning, "CheckAuth: response could not be parsed, reported as {0}", res);
+            }
+
+            LogHelper.Trace(TraceEventType.Information, "CheckAuth result: {0}", res);
             return res;
         }
 
@@ -118,10 +130,19 @@
                     // string, is caught below and leaves res null.
                     res = ser.ReadObject(stream) as TResult;
                 }
+                if (res == null)
+                {
+                    // No exception, but nothing usable either, for example a body that is just null.
+                    Trace.TraceWarning("ParseJson<{0}>: a body of {1} characters produced no object",
+                        typeof(TResult).Name, jsonRes.Length);
+                }
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.Message);
+                // Only the length of the body is written, never its text.
+                var bodyInfo = jsonRes == null ? "a null body" : $"a body of {jsonRes.Length} characters";
+                Trace.TraceError("ParseJson<{0}> failed on {1}: {2}: {3}",
+                    typeof(TResult).Name, bodyInfo, ex.GetType().Name, ex.Message);
             }
             return res;
         }
@@ -253,20 +274,38 @@
                     HttpContent httpContent = new StringContent(pJsonContent, Encoding.UTF8, "application/json");
                     request.Content = httpContent;
                     var res = client.SendAsync(request);
-                    // Waits for at most 20 seconds, and Result then yields the response
-                    // synchronously to the async callers.
-                    res.Wait(20000);
-                    return res.Result;
+                    // Waits up to 20 seconds, and Result then yields the response synchronously to
+                    // the async callers. A wait that runs out is only reported; Result still blocks
+                    // until the send completes or fails.
+                    if (!res.Wait(20000))
+                    {
+                        LogHelper.Trace(TraceEventType.Warning, "{0} {1}: no response within 20 seconds, still waiting",
+                            pMethod, pUrl);
+                    }
+                    return LogResponse(pMethod, pUrl, res.Result);
                 case "GET":
                     // The GET request also carries a body, here with the text/html media type.
                     httpContent = new StringContent(pJsonContent, Encoding.UTF8, "text/html");
                     request.Content = httpContent;
                     var resget = client.SendAsync(request);
-                    resget.Wait(20000);
-                    return resget.Result;
+                    if (!resget.Wait(20000))
+                    {
+                        LogHelper.Trace(TraceEventType.Warning, "{0} {1}: no response within 20 seconds, still waiting",
+                            pMethod, pUrl);
+                    }
+                    return LogResponse(pMethod, pUrl, resget.Result);
                 default:
+                    LogHelper.Trace(TraceEventType.Error, "Request: unsupported method {0} for {1}", pMethod, pUrl);
                     return null;
             }
+        }
+
+        private static HttpResponseMessage LogResponse(HttpMethod pMethod, string pUrl, HttpResponseMessage response)
+        {
+            // Only the status line is written; request headers and bodies stay out of the log.
+            LogHelper.Trace(TraceEventType.Information, "{0} {1} returned {2} {3}",
+                pMethod, pUrl, (int)response.StatusCode, response.ReasonPhrase);
+            return response;
         }
 
         /// <summary>
